The POA cheque-issue report can be narrowed by POA code, POA name or a chosen set of POAs, and the POA list by one POA id. Neither can be narrowed by cheque number. Someone holding a cheque leaf who needs to know which POA was given its book must fetch the whole period and search by eye. Let callers optionally give a first and last cheque number, either one alone if they wish, to both the report and the POA list. Any book containing a cheque in that range should count. Calls that give no cheque numbers must behave as today.

Every optional filter in GetRptChqBookIssueToPoaData is about who the POA is. The signature takes a code range, a name range and vUDSOTHERS, and the last of these becomes an IN test on CMASTERPOAID. GetPOAListData is narrower still, since its only optional input is vMasterPOAID. Neither accepts a cheque number, although the report's data is about cheque books and its own comment explains how the last cheque of a book is worked out. The question "who was given cheque 1010" therefore has no direct answer.

The filter has to work on the book as a range, not on its starting number. A TBLCDSLPOACHQ row carries nStartChequeno and nTotalcheques, and the last leaf is the start plus the count minus one. Testing only whether nStartChequeno lies between the two requested numbers is tempting because it resembles the code and name ranges, but it misses nearly every real lookup: a leaf in hand is rarely the first one in its book. The right test is overlap. The book's last cheque must be at or above the requested first number, and its start must be at or below the requested last number.

Take a book that starts at 1001 and holds 25 cheques, so it ends at 1025, and a second book of 25 that starts at 1026 and ends at 1050. Today there is no way to pass 1010, so with the same POA filters both books come back. With 1010 given as both first and last number, the first book passes because 1025 >= 1010 and 1001 <= 1010, while the second fails because 1026 <= 1010 is false. With 1020 to 1030 both overlap and both are kept. A start-only test would find no book for 1010, which is exactly the case that matters.

I make the two numbers nullable and put them after lbReturnError with null defaults. Callers of this class commonly pass their arguments by position and stop at ref lcError, so anything placed earlier would break that habit, while trailing optional parameters leave such calls compiling as written. Separately built callers do need a recompile, because the method signatures change. I prefer null to zero as the "not given" value, since it reserves no number for a special meaning.

Each bound works alone. That differs on purpose from the neighbouring code and name filters, which need both ends filled in plus a flag. Those flags probably mirror choices on a report screen, whereas here a missing number is already unambiguous, and silently ignoring a single number would return far more rows than the caller asked for. Only a first number keeps books ending at or after it; only a last number keeps books starting at or before it.

The report and the list should agree on what a match is, so I put the condition in one small private helper, GetPoaChequeRangeCondition, and use it in both places. It returns an empty string when neither number is given, so appending it then adds nothing to the text being built. Both numbers are typed as long, so they go into the SQL without quotes, as the firm number does. In the list the test applies to individual cheque rows, so a POA qualifies when at least one of its issues in the date range overlaps.

A reversed range deserves a mention. With 1020 as first and 1010 as last, the overlap test keeps only books spanning both numbers, such as 1001 to 1025. I leave the order to the caller and neither swap the values nor raise a new exception. Some comments need to follow the change as well: the header's description of the methods, the remark that three conditions can combine, and the list summary that mentions only vMasterPOAID.

Tests should capture the SQL handed to ExecuteDataTable. The first thing to pin is that omitting both numbers gives exactly the present text for both methods. After that come first only, last only and both together, checking that the comparison uses the computed end of the book for the first number and nStartChequeno for the last, and that the condition combines with a POA filter.

@@ -1,9 +1,9 @@
 /*
  * Builds Oracle SQL text for cheque-book stock and POA cheque-issue reports, runs it through
- * ExecuteDataTable and returns the rows as a DataTable. Each method concatenates literals, dates
+ * ExecuteDataTable and returns the rows as a DataTable. Each query method concatenates literals, dates
  * formatted as dd/MM/yyyy to match the 'dd/mm/yyyy' masks of to_date, and the firm number into one
- * statement. Most figures are computed in the database by package functions rather than in C#. All
- * three methods share one error contract: lcErrorMessage is set to "OK" just before execution. On
+ * statement. Most figures are computed in the database by package functions rather than in C#. The
+ * query methods share one error contract: lcErrorMessage is set to "OK" just before execution. On
  * any exception it is overwritten with "Error : " plus the stack trace, with the query added when
  * lbReturnError is true, and the exception is then rethrown.
  */
@@ -194,9 +194,12 @@
         /// <param name="vALPHA">Name</param>
         /// <param name="lcErrorMessage">Message</param>
         /// <param name="lbReturnError">Boolean</param>
+        /// <param name="vFROMCHEQUENO">First cheque number of interest, null for no lower bound</param>
+        /// <param name="vTOCHEQUENO">Last cheque number of interest, null for no upper bound</param>
         /// <returns>DataTable</returns>
         public DataTable GetRptChqBookIssueToPoaData(long vNFIRMNUMBER, DateTime vDFROMDATE, DateTime vDTODATE, string vCFROMCODE, string vCTOCODE,
-            bool vCODE, string vCFROMDESC, string vCTODESC, bool vALPHA, string vUDSOTHERS, bool vNONE, ref string lcErrorMessage, bool lbReturnError = false)
+            bool vCODE, string vCFROMDESC, string vCTODESC, bool vALPHA, string vUDSOTHERS, bool vNONE, ref string lcErrorMessage, bool lbReturnError = false,
+            long? vFROMCHEQUENO = null, long? vTOCHEQUENO = null)
         {
             string lcSqlStatement = string.Empty;
             string lcOptionalCond = string.Empty;
@@ -219,12 +222,14 @@
                     lcOptionalCond += string.Format(" and TBLCDSLPOAASSIGNMENT.CACCOUNTNAME>='{0}' and TBLCDSLPOAASSIGNMENT.CACCOUNTNAME<='{1}' ", vCFROMDESC.Replace("'", "''"), vCTODESC.Replace("'", "''"));
                 }
                 // The list filter is gated by vNONE. The text from ToSqlStringList is placed
-                // directly after IN, so it must supply its own parentheses. All three conditions
-                // can apply together and are combined with AND.
+                // directly after IN, so it must supply its own parentheses.
                 if (!string.IsNullOrWhiteSpace(vUDSOTHERS) && vNONE)
                 {
                     lcOptionalCond += string.Format(" and TBLCDSLPOACHQ.CMASTERPOAID in {0}   ", ToSqlStringList(vUDSOTHERS));
                 }
+                // The cheque number range has no flag of its own; a null bound is simply left out.
+                // All four conditions can apply together and are combined with AND.
+                lcOptionalCond += GetPoaChequeRangeCondition(vFROMCHEQUENO, vTOCHEQUENO);
 
                 lcSqlStatement = string.Format("Select TBLCDSLPOACHQ.nBooknumber,TBLCDSLPOACHQ.dIssuedon  as dIssuedon,TBLCDSLPOACHQ.CMASTERPOAID,TBLCDSLPOAASSIGNMENT.CACCOUNTNAME, ");
                 // The end cheque number is the start plus the count minus one: a start of 1001
@@ -279,12 +284,34 @@
         }
 
         /// <summary>
+        /// Builds the TBLCDSLPOACHQ condition that keeps books holding at least one cheque in the
+        /// given number range. Each bound works alone, and with both null the result is empty.
+        /// </summary>
+        private static string GetPoaChequeRangeCondition(long? vFromChequeNo, long? vToChequeNo)
+        {
+            string lcCondition = string.Empty;
+            // This is an overlap test, not a test on the start number: a book of 25 cheques from
+            // 1001 ends at 1025 and must be found for cheque 1010.
+            if (vFromChequeNo.HasValue)
+            {
+                lcCondition += string.Format(" and TBLCDSLPOACHQ.nStartChequeno + (TBLCDSLPOACHQ.nTotalcheques - 1) >= {0} ", vFromChequeNo.Value);
+            }
+            if (vToChequeNo.HasValue)
+            {
+                lcCondition += string.Format(" and TBLCDSLPOACHQ.nStartChequeno <= {0} ", vToChequeNo.Value);
+            }
+            return lcCondition;
+        }
+
+        /// <summary>
         /// Lists each POA assignment (firm, name as cpoaname, id) that has at least one POA cheque
         /// issued in the date range. DISTINCT removes the repeats the join produces, one per cheque
-        /// record. A non-blank vMasterPOAID narrows the list to that one id. There is no ORDER BY,
-        /// so row order is whatever the database returns.
+        /// record. A non-blank vMasterPOAID narrows the list to that one id. vFromChequeNo and
+        /// vToChequeNo narrow it to POAs issued a book with a cheque in that number range. There is
+        /// no ORDER BY, so row order is whatever the database returns.
         /// </summary>
-        public DataTable GetPOAListData(long vNFirmnumber, DateTime vFromDate, DateTime vToDate, string vMasterPOAID, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetPOAListData(long vNFirmnumber, DateTime vFromDate, DateTime vToDate, string vMasterPOAID, ref string lcErrorMessage, bool lbReturnError = false,
+            long? vFromChequeNo = null, long? vToChequeNo = null)
         {
             string lcSqlStatement = string.Empty;
             DataTable dtbValue = null;
@@ -303,6 +330,8 @@
                     // Exact match on the POA id, with single quotes doubled.
                     lcSqlStatement += string.Format("  and TBLCDSLPOAASSIGNMENT.cmasterpoaid = '{0}' ", vMasterPOAID.Replace("'", "''"));
                 }
+                // Same range test as the cheque issue report, so both agree on what matches.
+                lcSqlStatement += GetPoaChequeRangeCondition(vFromChequeNo, vToChequeNo);
                 lcErrorMessage = "OK";
                 dtbValue = ExecuteDataTable(lcSqlStatement.ToString());
             }
